On the programmer's welcome step, detecting the local WiFi only fills in the network name. If no local network is known, the typed name stays and nothing says that detection came up empty. After a detection, nothing tells whether the name in the field is still the network this computer uses or something typed since. The view model should let the page show both: that detection found nothing, and that the entered name is the detected network. This matters because a programmer put on another network may be out of this computer's reach. An unsuccessful detection must leave the typed name alone.

DetectLocalWifiCommand does its whole job in one expression: it reads the LocalWiFiSsid setting with the current WiFiSsid as the fallback and assigns whatever comes back to WiFiSsid. That is compact, but it throws away the one fact the user would like to know. Once the fallback has been used, a name that was detected and a name that was merely handed back look exactly the same, so neither the command nor the page can tell success from failure.

Two inputs show it. Say the user has typed "Attic" and the setting is absent: the present line assigns "Attic" to itself, and pressing detect appears to do nothing. Say instead the setting holds "Workshop": the field becomes "Workshop", yet if the user then changes it back to "Attic", nothing records that the programmer is now headed for a different network from the computer's. Both situations deserve a hint on the page, and both need state that does not exist yet.

The root is the fallback argument, so I start there. Asking for the setting with an empty string as the default makes "not known" distinguishable from any usable name. The result goes into a LocalWiFiSsid property of its own, and only a non-empty result is copied into WiFiSsid. With "Attic" typed and no setting, the field still reads "Attic", but IsLocalWiFiMissing becomes true. With "Workshop" stored, the field becomes "Workshop", IsLocalWiFiMissing is false and IsLocalWiFi is true; typing "Attic" afterwards turns IsLocalWiFi false.

I considered keeping the fallback and comparing WiFiSsid before and after the assignment. That fails in the ordinary case where the user has already typed the right name: the value does not change, so a successful detection would look like a failed one. An alert from the command is the other obvious route, since the view model already uses DisplayAlert when connecting without a name. But this command takes no page parameter, an alert would need new translated texts, and a dialog cannot follow later typing. Bindable properties fit the class better, and the page can choose its own wording.

IsLocalWiFi is computed rather than stored, in the same way as CanConnectToWiFi, so it cannot drift from the two names it compares. Its value depends on both, which means both setters have to raise the change notification: WiFiSsid next to the one it already raises, and LocalWiFiSsid for itself. It also requires CanConnectToWiFi, because otherwise two empty strings would count as a match on a fresh page. The comparison is exact, which is right because network names are case-sensitive.

Some edges are worth settling. Before any detection has run, both flags are false, even if the typed name happens to be the local one; the view model has not looked yet and should claim nothing. If a later detection finds nothing after an earlier one succeeded, LocalWiFiSsid goes back to empty, so the old name stays in the field but is no longer presented as the computer's network. One result does differ from today: a setting that exists but is empty currently clears the field, and now it counts as not found and leaves the typed name in place. That is the sensible reading of an unsuccessful detection.

Callers keep working as they are. The welcome page executes DetectLocalWifiCommand with itself as the argument and reads CanConnectToWiFi; the command stays a plain Command that ignores its parameter, and CanConnectToWiFi is computed as before. The page will probably need a label or two bound to the new properties before users see anything, and that is separate work in the view.

A test should pin the three outcomes of detection: a stored name, no setting, and an empty setting, each starting from a typed name, checking WiFiSsid and both flags. It should also check that editing WiFiSsid after a successful detection raises a change for IsLocalWiFi and flips it, and that a new view model reports false for both flags.

@@ -14,12 +14,14 @@
     {
         private string wiFiSsid = string.Empty;
         private string wiFiPassword = string.Empty;
+        private string localWiFiSsid = string.Empty;
+        private bool isLocalWiFiMissing;
 
         public SolderaSmartProgrammerWelcomeViewModel(SolderaSmartProgrammer solderaSmartProgrammer)
         {
             SolderaSmartProgrammer = solderaSmartProgrammer;
             Title = Translation.GetTranslation("title.solderaSmartProgrammerWelcome");
-            DetectLocalWifiCommand = new Command(() => WiFiSsid = BrilaTor.Models.App.GetSetting("LocalWiFiSsid", WiFiSsid));
+            DetectLocalWifiCommand = new Command(DetectLocalWifi);
             SkipCommand = new Command<Page>(GoToMainPage);
             ConnectToWiFiCommand = new Command<Page>(async page =>
             {
@@ -50,6 +52,7 @@
             {
                 SetProperty(ref wiFiSsid, value ?? string.Empty);
                 OnPropertyChanged(nameof(CanConnectToWiFi));
+                OnPropertyChanged(nameof(IsLocalWiFi));
             }
         }
 
@@ -61,6 +64,39 @@
 
         public bool CanConnectToWiFi => !string.IsNullOrEmpty(WiFiSsid);
 
+        /// <summary>The network the last detection found; empty before one, or when it found none.</summary>
+        public string LocalWiFiSsid
+        {
+            get => localWiFiSsid;
+            private set
+            {
+                SetProperty(ref localWiFiSsid, value ?? string.Empty);
+                OnPropertyChanged(nameof(IsLocalWiFi));
+            }
+        }
+
+        /// <summary>Whether the entered network is the detected one, which this computer uses.</summary>
+        public bool IsLocalWiFi => CanConnectToWiFi && WiFiSsid == LocalWiFiSsid;
+
+        /// <summary>Whether the last detection found no network.</summary>
+        public bool IsLocalWiFiMissing
+        {
+            get => isLocalWiFiMissing;
+            private set => SetProperty(ref isLocalWiFiMissing, value);
+        }
+
+        /// <summary>The detected network is entered; when there is none, the typed one stays.</summary>
+        private void DetectLocalWifi()
+        {
+            LocalWiFiSsid = BrilaTor.Models.App.GetSetting("LocalWiFiSsid", string.Empty);
+            IsLocalWiFiMissing = string.IsNullOrEmpty(LocalWiFiSsid);
+
+            if (!IsLocalWiFiMissing)
+            {
+                WiFiSsid = LocalWiFiSsid;
+            }
+        }
+
         /// <summary>The programmer's MainPage takes the place of this page.</summary>
         private async void GoToMainPage(Page page)
         {
